Downloads and server listings break when the connection drops. A package or documentation file is written straight over its target, so an aborted transfer destroys the previous file and leaves a fragment under the final name. A body that simply ends early can pass as success, and a shortened listing hides packages. Wanted: an interrupted transfer carries on where it stopped if the server allows it, otherwise it starts again, a limited number of times. The target changes only once the content is complete; if that never happens, the caller gets a WebException. Existing calls stay as they are.

DownloadDatei today opens the response, calls File.Create on ZielDatei and copies the one stream into the other with CopyTo. File.Create empties whatever was there before the first byte has arrived. From then on every failure costs the caller the old file, and what is left under the final name is a prefix of the new one.

The second weakness is quieter. Nothing compares the number of bytes written with the length the server announced. Depending on the runtime, a connection that closes early shows up either as an exception from the read or as a plain end of stream. In the second case CopyTo returns normally and the caller goes on with a fragment. LadeText has the same gap: ReadToEnd returns whatever arrived, and a listing cut in the middle just yields fewer matches, so a newer package would be missing with no sign of trouble.

Take a file with an announced length of 1000 bytes whose connection ends after 400. Under the present lines ZielDatei holds 400 bytes, and the call either returns as if all were well or throws with those 400 bytes left behind. With the new lines the first pass puts 400 bytes into a side file, sees that 400 is not 1000, and asks again from byte 400. A partial answer whose Content-Range begins with "bytes 400-" is appended, the length reaches 1000, and only then does ZielDatei get its new content.

The packages are probably the largest things fetched here, so repeating the whole transfer after each drop would be the wasteful answer on exactly the lines that drop. HTTP ranges exist for this, and HttpWebRequest supports them through AddRange. I therefore want continuing as the normal path and starting again as the fallback.

Continuing is only safe if the file on the server is still the same one. Gluing the tail of a new package to the head of an old one would produce the right length and wrong content, which is worse than a fragment. So I remember the ETag of the full answer, or its Last-Modified if there is no usable ETag, and send it as If-Range. A server whose file has changed then answers with the whole new file. Weak tags, those starting with "W/", are not permitted in If-Range, so I pass over them and take Last-Modified. That header has a resolution of one second, a risk I accept.

If the server gives neither marker, or no length, I do not continue at all: the collected bytes are discarded and the next request asks for everything. The same fallback covers a server that ignores ranges. It answers the second request with a normal full response, IstFortsetzung says no, the target stream is set back to length zero and the new length and marker are taken over. I do not know whether the update server honours ranges, and with this design the result is correct either way, only slower.

A partial answer that starts somewhere other than where I asked cannot be appended, and it is not a whole file either. I throw a WebException there rather than guess. If the partial answer itself stops short, the loop simply compares against the total from the full response again and asks for the remainder, so several breaks in one transfer need no special treatment.

Which failures deserve another attempt matters. I limit it to failures while reading the body. An error from GetResponse, such as a missing file or an unreachable server, goes straight to the caller as it does now, because repeating a 404 only costs time. Errors from writing must not be retried either, since a full disk does not improve by asking the server again. CopyTo mixes reading and writing, and both can raise IOException, so I replace it with a small loop in which only the Read is guarded.

The number of repeats is fixed at five, which makes six requests at most. Counting only attempts without progress looks more generous, but a server without range support makes progress every time and would never end the loop. I do not wait between attempts: the call is synchronous and may well run on a thread the user is waiting for. The price is that a server which is down for a moment still ends the download at the next request.

When the repeats are used up, I throw a WebException with the last read error as its inner exception, if there was one. That is a visible change, because an IOException from the read used to reach the caller directly. A failed request already surfaces as WebException, so a caller that handles download errors probably handles that type. It should still be checked whether anybody catches IOException specifically around these calls.

For the file itself I write next to the target, under the same name plus ".teil", and rename at the end. Staying in the same folder keeps the move on one volume. File.Move does not overwrite, and several callers pass a temporary file that may already exist, so the old target is deleted immediately before the move; deleting a file that is not there does no harm. A finally block removes the side file after any failure. A small shift comes with this: the side file is created before the request goes out, and a locked target is noticed only at the end.

Keeping the side file for a later run would allow continuing across restarts, but then the marker would have to be stored beside it and stale remains cleaned up. That is a different feature, and continuing within one call covers the dropped connection. Writing the shared routine against a Stream instead of a path lets LadeText use it with a MemoryStream, so listings get the same completeness check without a second implementation. The decoding stays UTF-8 through a StreamReader, so a complete listing reads as before.

The public surface does not move. LadeWebAnwort with one argument remains and delegates to a private overload with offset zero, which adds no headers, so DokumentationManager, which reads a response directly, sends the same request as today. That direct path gains no completeness check, because the caller owns the stream there. DownloadDatei keeps its two parameters, and PaketManager and DokumentationManager call it unchanged.

Tests need a small local HTTP listener that can cut a body short. They should pin down that a break at 400 of 1000 bytes leads to a second request from 400 and an identical file, that a server ignoring ranges still yields the correct file, and that a changed ETag gives the new content only. With a listener that always cuts, exactly six requests should arrive, a WebException should follow, the previous target should be intact and no ".teil" file should remain. A response without a length must still be accepted at its normal end, and a shortened listing must fail instead of returning fewer elements.

@@ -15,11 +15,23 @@
 	/// stubs/UpdateServer liefert), Dateien laden. Die Adressen der Pakete im Code werden auf den
 	/// Server aus der Einstellung HKCU\SOFTWARE\Valnefen\DB_Update "UpdateServer" umgelenkt;
 	/// die Pfade von mysql/mysqldump stehen im selben Schlüssel.
+	/// Listen und Dateien werden nur vollständig übernommen; eine abgebrochene Übertragung wird
+	/// fortgesetzt oder, wenn der Server das nicht zulässt, neu begonnen.
 	/// </summary>
 	public static class UpdHelper
 	{
 		const string EinstellungenSchlüssel = @"SOFTWARE\Valnefen\DB_Update";
 
+		/// <summary>
+		/// Endung der Datei, in die ein Download läuft, bis er vollständig ist.
+		/// </summary>
+		const string TeilEndung = ".teil";
+
+		/// <summary>
+		/// So oft wird nach einer abgebrochenen Übertragung erneut angefragt.
+		/// </summary>
+		const int MaxNeuversuche = 5;
+
 		static readonly string[] PlatzhalterServer = { "https://updates.example/", "https://upd.example/" };
 
 		public static readonly Encoding win1252Encoding = Encoding.GetEncoding(1252);
@@ -64,29 +76,139 @@
 			return Url;
 		}
 
-		public static HttpWebResponse LadeWebAnwort(string Url)
+		public static HttpWebResponse LadeWebAnwort(string Url) => LadeWebAnwort(Url, 0, null);
+
+		/// <summary>
+		/// Fordert Url ab dem Byte AbByte an, sofern die Datei auf dem Server noch den Stand
+		/// (ETag oder Last-Modified) hat; sonst schickt der Server sie ganz.
+		/// </summary>
+		static HttpWebResponse LadeWebAnwort(string Url, long AbByte, string Stand)
 		{
 			var anfrage = (HttpWebRequest)WebRequest.Create(LadeUrl(Url));
+			if (AbByte > 0)
+			{
+				anfrage.AddRange(AbByte);
+				anfrage.Headers["If-Range"] = Stand;
+			}
 			return (HttpWebResponse)anfrage.GetResponse();
 		}
 
 		static string LadeText(string Url)
 		{
-			using (var antwort = LadeWebAnwort(Url))
-			using (var sr = new StreamReader(antwort.GetResponseStream(), Encoding.UTF8))
-				return sr.ReadToEnd();
-		}
-
+			using (var puffer = new MemoryStream())
+			{
+				LadeVollständig(Url, puffer);
+				puffer.Position = 0;
+				using (var sr = new StreamReader(puffer, Encoding.UTF8))
+					return sr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Schreibt den Inhalt von Url nach Ziel (anfangs leer). Bricht die Übertragung ab, wird ab
+		/// dem letzten Byte weitergeladen oder neu begonnen; nach MaxNeuversuche: WebException.
+		/// </summary>
+		static void LadeVollständig(string Url, Stream Ziel)
+		{
+			long gesamt = -1;
+			string stand = null;
+			for (int versuch = 0; ; versuch++)
+			{
+				Exception fehler;
+				using (var antwort = LadeWebAnwort(Url, Ziel.Length, stand))
+				{
+					if (Ziel.Length == 0 || !IstFortsetzung(antwort, Ziel.Length))
+					{
+						Ziel.SetLength(0);
+						gesamt = antwort.ContentLength;
+						stand = LadeStand(antwort);
+					}
+					using (var quelle = antwort.GetResponseStream())
+						fehler = KopiereBisAbbruch(quelle, Ziel);
+				}
+				if (fehler == null && (gesamt < 0 || Ziel.Length == gesamt))
+					return;
+				if (versuch == MaxNeuversuche)
+					throw new WebException("Die Übertragung wurde wiederholt abgebrochen: " + Url, fehler);
+				if (stand == null)
+					Ziel.SetLength(0);
+			}
+		}
+
+		/// <summary>
+		/// Ob Antwort den Rest der Datei ab AbByte liefert (sonst liefert sie die ganze Datei).
+		/// </summary>
+		static bool IstFortsetzung(HttpWebResponse Antwort, long AbByte)
+		{
+			if (Antwort.StatusCode != HttpStatusCode.PartialContent)
+				return false;
+			var bereich = Antwort.Headers["Content-Range"] ?? "";
+			if (!bereich.StartsWith("bytes " + AbByte + "-", StringComparison.OrdinalIgnoreCase))
+				throw new WebException("Der Server liefert einen falschen Dateibereich: " + bereich);
+			return true;
+		}
+
+		/// <summary>
+		/// Merkmal, an dem der Server dieselbe Fassung der Datei wiedererkennt; null, wenn eine
+		/// Fortsetzung nicht sicher möglich ist. Schwache ETags (W/) sind für If-Range nicht erlaubt.
+		/// </summary>
+		static string LadeStand(HttpWebResponse Antwort)
+		{
+			if (Antwort.ContentLength < 0)
+				return null;
+			var etag = Antwort.Headers["ETag"];
+			if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+				return etag;
+			return Antwort.Headers["Last-Modified"];
+		}
+
+		/// <summary>
+		/// Kopiert bis zum Ende von Quelle. Ein Lesefehler wird zurückgegeben (sonst null),
+		/// ein Schreibfehler wird geworfen.
+		/// </summary>
+		static Exception KopiereBisAbbruch(Stream Quelle, Stream Ziel)
+		{
+			var puffer = new byte[81920];
+			while (true)
+			{
+				int gelesen;
+				try
+				{
+					gelesen = Quelle.Read(puffer, 0, puffer.Length);
+				}
+				catch (Exception ex) when (ex is IOException || ex is WebException)
+				{
+					return ex;
+				}
+				if (gelesen == 0)
+					return null;
+				Ziel.Write(puffer, 0, gelesen);
+			}
+		}
+
+		/// <summary>
+		/// Lädt Url nach ZielDatei. Eine vorhandene ZielDatei wird erst ersetzt, wenn der Download
+		/// vollständig ist.
+		/// </summary>
 		public static void DownloadDatei(string Url, string ZielDatei)
 		{
-			using (var antwort = LadeWebAnwort(Url))
-			using (var quelle = antwort.GetResponseStream())
-			using (var ziel = File.Create(ZielDatei))
-				quelle.CopyTo(ziel);
-		}
-
-		/// <summary>
-		/// Die Elemente eines Server-Ordners, deren Name auf Muster passt.
+			var teilDatei = ZielDatei + TeilEndung;
+			try
+			{
+				using (var ziel = File.Create(teilDatei))
+					LadeVollständig(Url, ziel);
+				File.Delete(ZielDatei);
+				File.Move(teilDatei, ZielDatei);
+			}
+			finally
+			{
+				File.Delete(teilDatei);
+			}
+		}
+
+		/// <summary>
+		/// Die Elemente eines Server-Ordners, deren Name auf Muster passt. Lässt sich die Liste
+		/// nicht vollständig laden, gibt es eine WebException statt einer verkürzten Liste.
 		/// </summary>
 		public static List<UpdElement> SucheOrdner(string Url, string Muster, bool IstAdminConsole)
 		{
